The table tests always seed Backlight as "RGB", and no test edits that value. A change to Backlight could break without any test noticing. The seeded backlight should be chosen per test, and one test should change it through the edit page. That test should then check the dialog and the stored record, because Backlight is stored as free text rather than a switch.

Every seeded table comes from one helper, `Table(name, brand)`. It returns an anonymous object whose `Backlight` is always the string "RGB". Browse relies on that value when it waits for "Backlight: RGB" in the dialog. Edit only changes Weight, which is absent from the seed, and checks that the single picture survives. No test sets Backlight to anything other than "RGB", and none edits it. The file's header calls out that Backlight is text rather than a switch value, yet that is only checked on the way out to the dialog. Nothing checks a changed value going back through the form and into storage.

I want the helper to accept the backlight as an option, with "RGB" as the default. Then every existing call, such as `Table("Magnus", "Secretlab")` in Browse, Edit, Delete, RecordAlreadyGone and UnreachableOrRefusingApi, still seeds exactly what it seeds today, and Browse's "Backlight: RGB" check still holds. I could write a second helper or build a one-off anonymous object inside the new test. Either would copy the whole field list, though, and the two would drift apart the first time a field is added. A named optional parameter keeps one place that defines a seeded table.

The new test seeds `backlight: "Blue"`. It opens the edit page through `ClickAction("Magnus", 0)` and waits until the Backlight field's `value` attribute reads "Blue". That wait follows the pattern Edit uses with Max Load up, and it also shows the seeded text reached the form. It then fills "White" and saves. It expects "Table updated successfully!" and the return to the list, and the dialog must show "Backlight: White". Take the two inputs. With the default, the seed holds `Backlight = "RGB"` and the dialog reads "Backlight: RGB", as before. With the option, the seed holds "Blue", the field reads "Blue", and after the save the dialog reads "Backlight: White".

The last assertion reads the stored record through `Stored` and takes `["Backlight"]` as a string, expecting "White". That check pins down the text claim at the storage end. If the form ever turned the value into a boolean, or dropped it on update, `GetValue<string>()` would throw or the value would differ, and the test would fail. `Stored` already returns a JSON node that Edit indexes and calls `AsArray()` on, so `GetValue<string>()` needs no new import. One assumption still has to be checked: the edit form probably labels the field exactly "Backlight". Fields are found by exact label, and the other form labels, such as Max Load up, match their dialog labels.

The header comment says Table builds each record with Backlight as text. That remains true, but I will extend it to say the text can be chosen per test and that one test edits it. No existing assertion is dropped or loosened.

@@ -1,15 +1,16 @@
 /*
  * Tests the gaming table pages against the in-process API, seeding records into the
  * tablesforgamers collection. Table builds each seeded record with Backlight as text rather than a
- * switch value. Browse also checks the list's column order and its heading.
+ * switch value, "RGB" unless a test picks another. Browse also checks the list's column order and
+ * its heading, and EditBacklight changes the backlight text through the form.
  */
 namespace CYDAREL.Admin.Tests;
 
 public class TableTests : PageTest
 {
-    private static object Table(string name, string brand) => new
+    private static object Table(string name, string brand, string backlight = "RGB") => new
     {
-        Name = name, BrandName = brand, Price = 300.0, Max_load_up = "80kg", Table_adjustment = "Electric", Backlight = "RGB",
+        Name = name, BrandName = brand, Price = 300.0, Max_load_up = "80kg", Table_adjustment = "Electric", Backlight = backlight,
         Description = "Wide", ImageUrls = new[] { "https://localhost:7010/api/Images/t.png" },
     };
 
@@ -82,6 +83,28 @@
     }
 
     [Fact]
+    public async Task EditBacklight()
+    {
+        var id = await Seed("tablesforgamers", Table("Magnus", "Secretlab", backlight: "Blue"));
+        Open("/tablesforgamers");
+        WaitForText("Magnus");
+
+        ClickAction("Magnus", 0);
+        WaitForUri($"/tablesforgamers/edit/{id}");
+        // The seeded backlight text shows in its field once the record has loaded.
+        AppView.WaitForAssertion(() => Assert.Equal("Blue", Field("Backlight").GetAttribute("value")));
+        Fill("Backlight", "White");
+        Click("Save");
+
+        WaitForText("Table updated successfully!");
+        WaitForUri("/tablesforgamers");
+        ClickCell("Magnus");
+        WaitForText("Backlight: White");
+        // Backlight stays text after the edit, so the stored value is exactly the string typed in.
+        Assert.Equal("White", (await Stored("tablesforgamers", id))!["Backlight"]!.GetValue<string>());
+    }
+
+    [Fact]
     public Task Delete() => DeleteThroughList("tablesforgamers", "/tablesforgamers", Table("Magnus", "Secretlab"), "Magnus",
         "Table successfully deleted!");
 
